Dragging a block's edge in the program structure diagram only ever changes the width on that side; the opposite edge always stays put. To widen a block evenly around the position it already has, a user must drag one edge and then the other by the same amount. Holding Ctrl when the mouse button is released should resize the block about its centre, so that both edges move by the drag distance in opposite directions. The host must be told that the block's location changed as well as its size. Without Ctrl, resizing must behave exactly as it does today.

Today a release turns the horizontal drag distance into a width by adding or subtracting `dx` once, depending on `m_fromLeft`. After the block is rebuilt, `shift` compares either the right edges or the left edges of the rectangles before and after, and the pin point moves by the difference. Both steps assume that exactly one edge moves. There is no way to ask for a resize that keeps the middle of the block in place, so an even change takes two drags that the user has to match by eye.

The need fits well into what is already here, because the two steps only have to agree on which point of the block is fixed. For a one-sided resize that point is the undragged edge; for a symmetric one it is the centre. The width then changes by twice the drag distance, since the opposite edge mirrors the dragged one. I keep the rest of the flow as it stands: the rebuild, the pin point correction, the grid and collision handling named in the header comment, and the notification.

I read the modifier at the release, not at the press. The width is only computed on release, so that is the moment when the choice matters, and the user can press or let go of Ctrl at any time during the drag. It also keeps clear of whatever Ctrl means when the button goes down: the select tool creates this one and passes the press on, and Ctrl-click there probably has to do with selection, which still has to be checked. One C# detail matters: the enclosing namespace has a segment called `Control`, so the bare name would not resolve to the Windows Forms class, and I have to write `System.Windows.Forms.Control.ModifierKeys` in full.

For the arithmetic I first work out how far the dragged edge moves outwards, which is `-dx` for the left edge and `dx` for the right, and double it for a centred resize. Adding that to the old width gives the same value as the present conditional when Ctrl is not held. The lower limit of 1 stays, and it applies after the doubling, so a drag inwards past the centre ends at the minimum width and never at a negative one.

Take a block spanning 100 to 200 whose right edge is dragged by +30. At present the width becomes 130 and the left edge is held at 100, with or without Ctrl. With Ctrl the new width is 160. If the rebuilt block comes out at 100 to 260, its centre is 180 against 150 before, so the shift is -30 and the block ends at 70 to 230 before any snapping. Dragging the left edge by +30 gives 70 today and still does without Ctrl; with Ctrl it gives 40, spanning 130 to 170.

The notification has to follow. It reports `Size` alone for a right-edge drag, because the left edge does not move in that case. A centred resize moves the left edge whichever side is dragged, so `Location` must be included there too, otherwise the host would probably keep a stale position. The only case that still reports `Size` alone is a right-edge drag without Ctrl.

Snapping to the grid happens after the pin point is corrected, so the centre may end up slightly off where it was, just as a held edge may today. I accept that, because a block lying on the grid matters more than an exact centre. The comments that promise that the undragged edge stays put become only half true, so the header, the class summary and the remarks beside the calculation need to mention the centre as well.

Tests should pin the one-sided results for both edges without Ctrl, including the reported edit type, and then the same drags about the centre with the doubled width and `Location` reported. A right-edge drag of -80 about the centre on a width of 100 is a good limit case: the sum is -60 and the width must come out as 1. A zero drag must still report nothing in either mode, since the width is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns one press and release into a width change of a program structure block. A press picks the
  * first block under the cursor and notes which edge is nearer; the release turns the horizontal
- * drag distance into a new width. The block is then rebuilt and shifted so that the undragged edge
- * stays put, snapped to the grid and cleared of collisions inside an update bracket, and the
- * change is reported to the host. The tool always aborts after the release.
+ * drag distance into a new width. With Ctrl held at the release, the opposite edge mirrors the drag
+ * and the block is resized about its centre. The block is then rebuilt and shifted so that the
+ * undragged edge (or the centre) stays put, snapped to the grid and cleared of collisions inside an
+ * update bracket, and the change is reported to the host. The tool always aborts after the release.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Resizes a block by its left or right edge: the block's width follows the drag, the other
-    /// edge stays, the block is fitted to the grid and pushed clear of the others, and the size
-    /// change is reported to the host.
+    /// edge stays (or mirrors the drag while Ctrl is held), the block is fitted to the grid and
+    /// pushed clear of the others, and the size change is reported to the host.
     /// </summary>
     internal class ProgramStructureResizeTool : ResizeTool
     {
@@ -72,20 +73,30 @@
             {
                 PointF pt = m_diagramAccessor.ConvertToModelCoordinates(evtArgs.Location);
                 // Only the horizontal distance is used; the height never changes.
-                Resize(pt.X - m_startPoint.X);
+                // Ctrl counts as it is at the release, so it may be pressed or let go during the drag.
+                // The full name is needed because Control is also a namespace here.
+                bool aboutCentre = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                Resize(pt.X - m_startPoint.X, aboutCentre);
             }
             InAction = false;
             m_target = null;
             return base.Abort();
         }
 
-        private void Resize(float dx)
+        private void Resize(float dx, bool aboutCentre)
         {
             IProgramStructureBlockData data = m_target.GetProgramStructureBlockData();
             RectangleF before = m_target.GetLayoutRectangle();
-            // Dragging the left edge by +30 narrows a width of 100 to 70. Dragging the right edge
-            // by -150 would give -50, which is clamped to 1.
-            float width = Math.Max(1f, m_fromLeft ? before.Width - dx : before.Width + dx);
+            // How far the dragged edge moves outwards; negative when it moves into the block.
+            float growth = m_fromLeft ? -dx : dx;
+            if (aboutCentre)
+            {
+                // The opposite edge moves just as far the other way.
+                growth *= 2f;
+            }
+            // Dragging the left edge by +30 narrows a width of 100 to 70, or to 40 about the centre.
+            // Dragging the right edge by -150 would give -50, which is clamped to 1.
+            float width = Math.Max(1f, before.Width + growth);
             // With no data, or an unchanged width, nothing is updated or reported.
             if (data == null || width == before.Width)
             {
@@ -98,12 +109,12 @@
                 data.Size = new SizeF(width, data.Size.Height);
                 m_target.Rebuilding();
 
-                // The edge not dragged stays where it was.
+                // The edge not dragged, or the centre, stays where it was.
                 RectangleF after = m_target.GetLayoutRectangle();
                 // Example: with a left drag, if the rebuilt block's right edge lands at 170
                 // instead of 200, the shift of 30 moves the pin point so the right edge returns to
                 // 200.
-                float shift = m_fromLeft ? before.Right - after.Right : before.Left - after.Left;
+                float shift = GetFixedX(before, aboutCentre) - GetFixedX(after, aboutCentre);
                 if (shift != 0f)
                 {
                     m_target.SetPinPoint(new PointF(m_target.PinPoint.X + shift, m_target.PinPoint.Y));
@@ -117,9 +128,23 @@
                 // throws.
                 m_programStructureUpdater.EndUpdateDiagram();
             }
-            // A left-edge resize also moves the block, so Location is reported along with Size.
+            // A left-edge resize or one about the centre also moves the block, so Location is
+            // reported along with Size.
+            bool moved = m_fromLeft || aboutCentre;
             m_programStructureNotify.OnNotifyProgramStructureDataChanged(
-                m_fromLeft ? ProgramStructureDataEditType.Size | ProgramStructureDataEditType.Location : ProgramStructureDataEditType.Size, m_target);
+                moved ? ProgramStructureDataEditType.Size | ProgramStructureDataEditType.Location : ProgramStructureDataEditType.Size, m_target);
+        }
+
+        /// <summary>
+        /// The X position that the resize must leave in place: the centre, or the undragged edge.
+        /// </summary>
+        private float GetFixedX(RectangleF r, bool aboutCentre)
+        {
+            if (aboutCentre)
+            {
+                return (r.Left + r.Right) / 2f;
+            }
+            return m_fromLeft ? r.Right : r.Left;
         }
     }
 }
